When history alerts are binned onto the compare grid, some find no interval: they are dated after the grid's start, or lie further back than the intervals that are kept. They vanish silently, so the caller cannot tell a quiet stretch from one whose alerts were cut off. A caller should be able to learn how many alerts were left out on each end, both sides together, even when no interval fits at all and however old an alert is. Existing calls must keep compiling and get the same intervals, though alerts may now be read even when no interval results.

Bucket turns two sequences of alert times into a list of intervals counted back from gridStart. The helper Count decides where each alert goes: it works out how many seconds the alert lies behind gridStart, and only increments a slot when that is zero or more and the resulting index is inside the array. Anything else simply falls through the two conditions. Nothing is recorded, so the list that comes back looks the same whether those alerts existed or not.

That matters because the number of intervals is cut on purpose. It is floored to whole steps and then capped at maxIntervals, so a perfectly ordinary alert can end up beyond the oldest slot. An alert past gridStart is also legitimate input that deliberately gets no bar. Both decisions are right for the grid, but the caller has no way to say that something was dropped, short of repeating the index arithmetic itself.

Take gridStart at 12:00:00, a 60 second step, earliest at 09:00:00 and maxIntervals of 120. Bullish alerts sit at 11:59:30 and 09:30:00, and a bearish one at 12:00:20. The floor gives 180 and the cap makes it 120. The first alert is 30 seconds behind and lands in index 0. The second is 9000 seconds behind, index 150, past the end; the third is minus 20 seconds behind. Today the result is 120 intervals with a single bullish alert in the newest, and the other two leave no trace. With the change the list is identical, and the caller also gets one newer and one older.

I want the tally to come from the same pass that places the alerts, because then the two cannot disagree about a boundary. Comparing the sum of the intervals with the number of alerts handed in would give a total, but would not separate the alerts that are too new from those that are too old, and those mean different things: one is probably ordinary timing, the other means the grid is too short for what arrived. A separate counting method would have to duplicate the flooring and the cap.

The view already calls Bucket, so its present signature has to stay. I add an overload with two out values and let the existing form forward to it and ignore them. Both sides go into the same pair of numbers, which is enough to say that history was cut; splitting them per side would mean four outputs with no evident need for them.

The early return for zero intervals has to go, since it leaves before any alert is looked at. With earliest at 11:59:30 and the same gridStart and step, the floor of 30 over 60 is 0, and an alert at 11:59:30 is dropped without a word. If the method carries on, the arrays are empty, index 0 is not below a length of 0, the alert is counted as older and the filling loop adds nothing. The list is still empty. The visible difference is that the sequences are now enumerated in that case too, which costs one walk over the alerts. A negative maxIntervals is not affected: the list constructor already rejects a negative capacity before the return is reached.

Walking every alert makes one more detail important. The index is cast to int before it is compared, and at a step of 1 second an alert more than about 68 years back exceeds what int holds, so the cast is not reliable. A default DateTime would do that. I compare the floored double with the length first and cast only once it is known to fit, so such an alert is plainly older, for existing calls as well.

A test should pin the first example with both tallies, the zero interval case, and the edges: an alert exactly at gridStart goes into the newest interval, while one exactly 120 steps behind in that example has index 120 and counts as older. It should also check that placed alerts plus newer plus older equal the number handed in, that a null sequence adds nothing, and that the old form returns the same intervals as the new one.

@@ -59,6 +59,21 @@
 			IEnumerable<DateTime> bullishTimes, IEnumerable<DateTime> bearishTimes,
 			DateTime gridStart, int stepSeconds, DateTime earliest, int maxIntervals)
 		{
+			int newer, older;
+			return Bucket(bullishTimes, bearishTimes, gridStart, stepSeconds, earliest, maxIntervals,
+				out newer, out older);
+		}
+
+		/// <summary>
+		/// The same binning, which also tells how many alerts, both sides together, found no interval:
+		/// newer counts those dated past gridStart, older those that lie behind the oldest interval.
+		/// Every alert handed in ends up either in an interval or in one of these two.
+		/// </summary>
+		public static List<HistoryInterval> Bucket(
+			IEnumerable<DateTime> bullishTimes, IEnumerable<DateTime> bearishTimes,
+			DateTime gridStart, int stepSeconds, DateTime earliest, int maxIntervals,
+			out int newer, out int older)
+		{
 			if (stepSeconds < 1)
 				throw new ArgumentOutOfRangeException("stepSeconds");
 			// Only whole intervals count: 3 hours and 50 seconds back at a 60 s step gives 180,
@@ -67,17 +82,17 @@
 				(int)Math.Floor((gridStart - earliest).TotalSeconds / stepSeconds);
 			if (count > maxIntervals)
 				count = maxIntervals;
-			// Zero or fewer intervals gives an empty list rather than an error, and so does a
-			// maxIntervals of zero.
+			// No whole interval, or a maxIntervals of zero, gives an empty list rather than an error.
+			// The alerts are gone through all the same, so that they are tallied as left out.
 			var intervals = new List<HistoryInterval>(count);
-			if (count <= 0)
-				return intervals;
 			var bullish = new int[count];
 			var bearish = new int[count];
+			newer = 0;
+			older = 0;
 			// Only whole intervals between the oldest one counted and gridStart are filled, so an alert
-			// dated past gridStart falls outside and brings nothing rather than being folded into a bar.
-			Count(bullishTimes, gridStart, stepSeconds, bullish);
-			Count(bearishTimes, gridStart, stepSeconds, bearish);
+			// dated past gridStart is tallied in newer rather than being folded into a bar.
+			Count(bullishTimes, gridStart, stepSeconds, bullish, ref newer, ref older);
+			Count(bearishTimes, gridStart, stepSeconds, bearish, ref newer, ref older);
 			// The arrays hold the newest interval at index 0, so reading them backwards hands the
 			// list out oldest first.
 			for (int i = count - 1; i >= 0; i--)
@@ -86,7 +101,8 @@
 			return intervals;
 		}
 
-		private static void Count(IEnumerable<DateTime> times, DateTime gridStart, int stepSeconds, int[] intoNewestFirst)
+		private static void Count(IEnumerable<DateTime> times, DateTime gridStart, int stepSeconds, int[] intoNewestFirst,
+			ref int newer, ref int older)
 		{
 			if (times == null)
 				return;
@@ -94,14 +110,19 @@
 			{
 				// An alert exactly at gridStart counts as 0 seconds behind and goes into index 0.
 				double behind = (gridStart - time).TotalSeconds;
-				if (behind >= 0)
+				if (behind < 0)
 				{
-					int index = (int)Math.Floor(behind / stepSeconds);
-					// Alerts older than the last counted interval fall past the end of the array
-					// and are not counted.
-					if (index < intoNewestFirst.Length)
-						intoNewestFirst[index]++;
+					newer++;
+					continue;
 				}
+				// Compared as a double before the cast, so an alert very far back cannot overflow int.
+				double index = Math.Floor(behind / stepSeconds);
+				// Alerts older than the last counted interval fall past the end of the array
+				// and are only tallied.
+				if (index < intoNewestFirst.Length)
+					intoNewestFirst[(int)index]++;
+				else
+					older++;
 			}
 		}
 	}
